A set of pump parameters can hold any value, and nothing tells a caller whether those values fit the pump. The driver already keeps lower and upper limit sets of this same type, yet comparing them is left to every caller, who must also remember which values are marked as present. Callers should be able to ask a parameter set which of its values fall outside a lower and an upper set, and to have those values brought to the nearest limit on request. Values or limits not marked as specified must not count. Plain assignment and copying must keep accepting everything.

The comment in the `TimetableCurveValue` setter states the gap plainly: no range check is made, so any int is stored as given. The setter compares the new value with the field, stores it if it differs and raises a notification. That is reasonable for a data object, but it means a curve value that the pump does not support looks exactly like one that it does.

The other half of the problem is that the limits already exist in the same shape. The description dictionary holds a default set, a lower limit set and an upper limit set, all of this type, and fills them through `CopyFromMethod`. So the program has the bounds and the candidate values as equal objects, but this class offers no operation that relates one to the other.

A caller can compare the properties by hand, but it is easy to do wrongly. The comment on the flags says that a zero with the flag false is not the same as an explicit zero. A naive comparison of an absent value with a lower limit of 40 would call the zero too low, and a limit that was never supplied would act as a bound of zero. That rule belongs beside the flags rather than in each caller.

I want two operations. `FindLimitViolations` takes a lower and an upper set and returns the names of the offending properties. `LimitTo` takes the same two sets and moves each offending value to the limit it breaks. The first suits a caller that wants to refuse or report, the second one that wants to carry on with usable values. Keeping them apart means that nobody has values altered merely by asking.

The obvious alternative is to enforce the range in the setters. I reject that because an instance does not know its limits, and because the limit sets are instances of this very class, so they would need an exemption from their own rule. It would also change what copying does: a method loaded with an odd value would silently come out different. Storing stays as permissive as it is today, and checking is something a caller asks for.

I return property names rather than finished messages. The names are the strings the class already passes to `OnPropertyChanged`, so a bound view can match a violation to a field without another mapping. Wording for the user, and any unit beside the number, is a presentation matter. An empty list means that everything fits, which spares callers a null test.

Both operations should rest on a single private rule, `LimitValue`, which takes a value, its flag, and each limit with its flag, and gives back the permitted value. A violation is then simply a case where the result differs from the input. If the comparison were written twice, the check and the correction could drift apart, and a caller could be told that a value is wrong only to find that correcting it does nothing.

Take a pressure of 450 with its flag true, a lower limit of 0 and an upper limit of 400, both specified. Today the object just carries 450 and has no way to say that it is too high. With the new rule 450 is not below 0 but is above 400, so the returned list contains `Pressure`, and `LimitTo` leaves the property at 400. A pressure of exactly 400 passes, because both comparisons are strict and the limits themselves are permitted values.

For the integer, take a curve value of 12 against limits of 0 and 10. Today the setter stores 12 and notifies. That remains so, but the check then names `TimetableCurveValue`, and `LimitTo` assigns 10. The shared rule works on doubles, and every int is represented exactly as a double, so converting the result back to int loses nothing. I prefer that cast to a second copy of the rule for one property.

Absent data falls out of the flags. An unspecified value is returned untouched before any limit is considered, so a compressibility of 0 with its flag false is not reported against a lower limit of 40. With the flag true the same 0 is reported and becomes 40. If only the upper limit is specified, the lower side is open. `LimitTo` never writes a flag, so it cannot turn an absent value into a present one.

Two odd inputs deserve a decision. A NaN fails every ordering comparison, so a plain test would let it through as acceptable; I treat a specified NaN as outside whenever a limit is specified, and `LimitTo` replaces it with the lower limit if there is one, otherwise the upper. Crossed limits, say a lower of 10 and an upper of 5, admit no value at all. Because the rule returns as soon as one limit is broken, 5 maps to 10 and 10 maps to 5, so each is still reported instead of slipping through.

The limit sets are not checked for null. Their properties are read as arguments on the first call, so a null set throws straight away even if nothing in the instance is specified. `LimitTo` assigns through the properties rather than the fields, so listeners hear about a corrected value. In the curve setter a value already in range causes no notification, and the double setters probably carry the same guard.

Some comments need to follow. The remark on the curve setter should point to where a range can be applied, and the flag comment should say that the flags also decide what takes part in a limit check. The note in the `CopyFromMethod` overload for the shared base type warns that both overloads must be updated when a field is added; that is no longer the full list, since a new value must also be checked and limited. The class summary should mention that an instance can serve as a limit set. One thing still has to be checked where the limits are loaded: that they use the same units as the values, because the comparison does no conversion.

Tests should pin down a value below, at, between and above the limits for both a double and the curve value, plus an absent value and an absent limit on each side. They should confirm that `FindLimitViolations` changes nothing, that several violations come back in a fixed order, and that a second check after `LimitTo` with sensible limits returns an empty list. The NaN and crossed cases each merit one test, as does a listener that hears one notification when a curve value of 12 becomes 10.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.ISETBase.Serializer;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Business object class representing method parameter of the Pump Module.
+    /// An instance can also serve as a set of lower or upper limits for another instance.
     /// </summary>
     public sealed class PumpParameterType : BusinessObject, IPumpParameterType
     {
@@ -46,7 +48,8 @@
             {
                 // Each Specified flag travels with its value into the serializer, where it marks
                 // whether the value is present at all; a value of zero with the flag false is not
-                // the same as an explicit zero.
+                // the same as an explicit zero. The flags also decide which values and which
+                // limits take part in FindLimitViolations and LimitTo.
                 if (m_pressureSpecified != value)
                 {
                     m_pressureSpecified = value;
@@ -158,7 +161,8 @@
             set
             {
                 // Zero means a linear program and larger values mean stronger curvature; no range
-                // check is made here, so any int is stored as given.
+                // check is made here, so any int is stored as given. FindLimitViolations and
+                // LimitTo apply a range when a caller asks for it.
                 if (m_timetableCurveValue != value)
                 {
                     m_timetableCurveValue = value;
@@ -305,7 +309,8 @@
         public void CopyFromMethod(Agilent.LCDrivers.ISETBase.BusinessObjects.MethodPumpParameterTypeBase param)
         {
             // This overload copies the same eight fields from the shared base type, so both
-            // overloads must be updated together when a field is added.
+            // overloads must be updated together when a field is added. A new value also has to be
+            // added to FindLimitViolations and LimitTo.
             Compressibility1 = param.Compressibility1;
             Compressibility1Specified = param.Compressibility1Specified;
             Compressibility2 = param.Compressibility2;
@@ -317,6 +322,90 @@
         }
 
         /// <summary>
+        /// Finds the parameters of this instance that lie outside the given limits. Nothing is changed.
+        /// </summary>
+        /// <param name="lowerLimits">The lowest permitted values. An unspecified value leaves that side open.</param>
+        /// <param name="upperLimits">The highest permitted values. An unspecified value leaves that side open.</param>
+        /// <returns>Returns the names of the offending properties; the list is empty if there are none.</returns>
+        public IList<string> FindLimitViolations(PumpParameterType lowerLimits, PumpParameterType upperLimits)
+        {
+            List<string> violations = new List<string>();
+
+            AddIfOutside(violations, "Compressibility1", Compressibility1, Compressibility1Specified,
+                lowerLimits.Compressibility1, lowerLimits.Compressibility1Specified,
+                upperLimits.Compressibility1, upperLimits.Compressibility1Specified);
+            AddIfOutside(violations, "Compressibility2", Compressibility2, Compressibility2Specified,
+                lowerLimits.Compressibility2, lowerLimits.Compressibility2Specified,
+                upperLimits.Compressibility2, upperLimits.Compressibility2Specified);
+            AddIfOutside(violations, "Pressure", Pressure, PressureSpecified,
+                lowerLimits.Pressure, lowerLimits.PressureSpecified,
+                upperLimits.Pressure, upperLimits.PressureSpecified);
+            AddIfOutside(violations, "TimetableCurveValue", TimetableCurveValue, TimetableCurveValueSpecified,
+                lowerLimits.TimetableCurveValue, lowerLimits.TimetableCurveValueSpecified,
+                upperLimits.TimetableCurveValue, upperLimits.TimetableCurveValueSpecified);
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Moves each specified parameter that lies outside the given limits to the limit it breaks.
+        /// The Specified flags are left as they are.
+        /// </summary>
+        /// <param name="lowerLimits">The lowest permitted values. An unspecified value leaves that side open.</param>
+        /// <param name="upperLimits">The highest permitted values. An unspecified value leaves that side open.</param>
+        public void LimitTo(PumpParameterType lowerLimits, PumpParameterType upperLimits)
+        {
+            Compressibility1 = LimitValue(Compressibility1, Compressibility1Specified,
+                lowerLimits.Compressibility1, lowerLimits.Compressibility1Specified,
+                upperLimits.Compressibility1, upperLimits.Compressibility1Specified);
+            Compressibility2 = LimitValue(Compressibility2, Compressibility2Specified,
+                lowerLimits.Compressibility2, lowerLimits.Compressibility2Specified,
+                upperLimits.Compressibility2, upperLimits.Compressibility2Specified);
+            Pressure = LimitValue(Pressure, PressureSpecified,
+                lowerLimits.Pressure, lowerLimits.PressureSpecified,
+                upperLimits.Pressure, upperLimits.PressureSpecified);
+            // Every int is exact as a double, so the cast back loses nothing.
+            TimetableCurveValue = (int)LimitValue(TimetableCurveValue, TimetableCurveValueSpecified,
+                lowerLimits.TimetableCurveValue, lowerLimits.TimetableCurveValueSpecified,
+                upperLimits.TimetableCurveValue, upperLimits.TimetableCurveValueSpecified);
+        }
+
+        /// <summary>
+        /// Adds the property name to the list if LimitValue would change the value.
+        /// </summary>
+        private static void AddIfOutside(List<string> violations, string name, double value, bool specified,
+            double lower, bool lowerSpecified, double upper, bool upperSpecified)
+        {
+            // Equals treats two NaN values as equal, so an untouched NaN is not reported.
+            if (!LimitValue(value, specified, lower, lowerSpecified, upper, upperSpecified).Equals(value))
+            {
+                violations.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is permitted or unspecified, otherwise the limit it breaks.
+        /// </summary>
+        private static double LimitValue(double value, bool specified,
+            double lower, bool lowerSpecified, double upper, bool upperSpecified)
+        {
+            if (!specified)
+            {
+                return value;
+            }
+            // NaN fails every comparison, so it has to be caught explicitly.
+            if (lowerSpecified && (value < lower || double.IsNaN(value)))
+            {
+                return lower;
+            }
+            if (upperSpecified && (value > upper || double.IsNaN(value)))
+            {
+                return upper;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The constructor.
         /// </summary>
         public PumpParameterType()
